The grid component owns the element's inline style attribute, so a page cannot add its own inline declarations, such as a one-off margin, to a grid; passing a Style parameter is rejected because the component has no such parameter. Callers should be able to pass a Style string that is written after the generated --sf- custom properties. It should not itself turn into a custom property.

Today SetParametersAsync walks the raw ParameterView and turns every passed parameter into a "--sf-…" declaration. It skips only ChildContent, Id, null values and values whose text fails HasValue. The trimmed result in propertyStyles is the only thing written to the style attribute. A parent that wants an extra inline declaration on the grid has no way in. If it passes Style, the loop first appends a stray "--sf-style: …;" to the string, and then base.SetParametersAsync rejects the name, because no such property exists. The only way out is to wrap the grid in another element or add a class for a single rule.

I want a real Style parameter whose text is appended after the generated custom properties. Putting it last means a caller's declaration comes after the "--sf-" ones in the same attribute. Two things need to change near each other. Style must be excluded by name in the loop, the same way Id is, so it never becomes "--sf-style". And after the existing Trim, the caller's text must be joined on. I read the value straight from the ParameterView with TryGetValue, and I do not use the Style property. The property is only assigned by base.SetParametersAsync at the end of the method, which mirrors how the rest of the string is built from raw parameters. I considered capturing unmatched attributes and splatting them onto the div. That would drag every unknown name through the custom-property loop, so an explicit parameter is the smaller and clearer option.

Edge cases follow. A null Style is skipped by checking for null before HasValue, as the loop already does. A Style that fails HasValue, probably including whitespace-only text, is ignored. A Style without a trailing semicolon gets one, so the attribute stays well formed if more ever follows. When no custom properties were passed, propertyStyles is empty. Joining it with a space and trimming again leaves just the caller's declarations, with no leading space. The doc comment on propertyStyles and the comment on the skip condition both become inaccurate, so both need updating. Nothing changes for callers that do not pass Style. Both existing users open the component without any style parameter, so they are unaffected.

Take a parent that passes Cols "2", then RowGap "1rem", then Style "margin-top: 4px". With the present lines, the loop builds "--sf-cols: 2; --sf-row-gap: 1rem; --sf-style: margin-top: 4px;" and then the base call throws on the unknown Style name. With the new lines, the style attribute becomes "--sf-cols: 2; --sf-row-gap: 1rem; margin-top: 4px;". Passing only Style "color: red;" gives exactly "color: red;".

A test should pin down four things. The "--sf-style" property never appears. The caller text is appended last, with a semicolon added when missing. An empty or null Style leaves the attribute identical to what it is today.

@@ -347,8 +347,16 @@
         public string? ElasBottomGap { get; set; }
 
         /// <summary>
-        /// Public and rebuilt on every parameter set; after trimming it holds the whole inline
-        /// style, e.g. "--sf-cols: 2; --sf-row-gap: 1rem;".
+        /// Excluded from the custom properties by name; its text is appended verbatim after the
+        /// --sf- properties in the inline style, with a closing semicolon added when missing.
+        /// </summary>
+        [Parameter]
+        public string? Style { get; set; }
+
+        /// <summary>
+        /// Public and rebuilt on every parameter set; it holds the whole inline style, the trimmed
+        /// custom properties followed by any Style text, e.g.
+        /// "--sf-cols: 2; --sf-row-gap: 1rem; margin-top: 4px;".
         /// </summary>
         public string propertyStyles = "";
 
@@ -360,8 +368,8 @@
             foreach (var parameter in parameters)
             {
                 // Only parameters the parent actually passes are enumerated; ChildContent, Id,
-                // null values and values whose text fails HasValue are skipped.
-                if (parameter.Name != nameof(ChildContent) && parameter.Name != "Id" && parameter.Value != null && parameter.Value.ToString().HasValue())
+                // Style, null values and values whose text fails HasValue are skipped.
+                if (parameter.Name != nameof(ChildContent) && parameter.Name != "Id" && parameter.Name != nameof(Style) && parameter.Value != null && parameter.Value.ToString().HasValue())
                 {
                     // The regex keeps runs of one capital followed by lowercase letters, so
                     // TablAutoRows splits into Tabl, Auto, Rows and becomes --sf-tabl-auto-rows;
@@ -377,6 +385,18 @@
 
             // Removes the space after the final semicolon.
             propertyStyles = propertyStyles.Trim();
+
+            // Caller styles go after the custom properties, read from the raw ParameterView like
+            // the rest of the string.
+            if (parameters.TryGetValue<string>(nameof(Style), out var style) && style != null && style.HasValue())
+            {
+                var callerStyle = style.Trim();
+
+                if (callerStyle.EndsWith(";") == false)
+                    callerStyle += ";";
+
+                propertyStyles = (propertyStyles + " " + callerStyle).Trim();
+            }
 
             // The properties are assigned only after the style string has been built from the raw
             // ParameterView.
